When the joined-tournament list fails to load, the popup's only way out sends the player back to the tournament scene, so they must navigate in again to retry. The player should be able to ask for the list again from this screen. Repeated taps must not start overlapping requests.

Today `chk` runs once from `Start`. It posts `player_data.player_id` and, on a network or HTTP error or a reply without '*', shows `pop` with "Check Your Internet Connection". The only ways out are `cross_pop` and `back`, and both load the "tournament" scene. A dropped connection therefore costs the player a scene round trip just to try again. The same applies to "NO Joined Tournament", where a player who has just joined something might reasonably want to refresh.

I will add a public `retry` method that a popup button can call. It hides `pop` and starts `chk` again. I am leaving `cross_pop` alone, because its comment promises that any dismissed message returns to the tournament scene, and a UI button may already rely on that. Reloading this scene would also refresh, but that is heavier than needed. Reusing the coroutine keeps the loading indicator and the error texts exactly as they are.

The risk is starting a second `chk` while one is in flight, which would post twice and could build rows twice. A private `requesting` flag handles this. `chk` sets it right after turning on `loading` and clears it as soon as `SendWebRequest` has returned, and `retry` returns early while it is set. Clearing it straight after the yield means a later `int.Parse` exception cannot leave it stuck. Retry is only reachable from the popup, and the popup only appears on paths that build no rows, so `mRect.sizeDelta` and the clones are not duplicated.

For example, a reply of "error" contains no '*', so the player sees "Check Your Internet Connection". Today dismissing it loads "tournament". With the change, tapping retry hides the popup, shows `loading`, and posts again. If the next reply is "x*0", the popup shows "NO Joined Tournament". A test should check that a second `retry` while a request is pending starts no second coroutine.

@@ -23,6 +23,7 @@
     public GameObject pop;
     public Text pop_text;
     private string ret;
+    private bool requesting;
 
     void Start()
     {
@@ -42,15 +43,29 @@
     {
         SceneManager.LoadScene("tournament");
     }
+    /// <summary>
+    /// Asks for the joined list again from this scene; ignored while a request is still running.
+    /// </summary>
+    public void retry()
+    {
+        if (requesting)
+        {
+            return;
+        }
+        pop.SetActive(false);
+        StartCoroutine(chk());
+    }
 
     IEnumerator chk()
     {
         loading.SetActive(true);
+        requesting = true;
 
         WWWForm form = new WWWForm();
         form.AddField("user_id", player_data.player_id);
         using UnityWebRequest www = UnityWebRequest.Post(url, form);
         yield return www.SendWebRequest();
+        requesting = false;
         // No '*' in the reply is reported as a connection problem; once one is present, words[1]
         // exists.
         if (www.isNetworkError || www.isHttpError || !www.downloadHandler.text.Contains("*"))
